The sentry's ranged reaction does not remember how far it has got. Nothing records that it has finished, so a further Update call goes back through the completion check and can damage the victim a second time. The hit-reaction index is also worked out again during the fade-in, so the camera can follow a different reaction from the one being played. Rework Update around clear, one-way stages: results are applied once, later calls simply report completion, and animation, impact effect and camera share one index. The constructor and the normal sequence of calls stay as they are.

Update is polled until it returns true, and today it infers its position from several unrelated sources. One boolean, mIsSequenceInitialised, says whether the preparation has run. After that the position comes from asking mAnimOneShot whether it has started, and then from asking both one-shots whether they have finished. The header comment already calls this a state machine, but no single value holds the state.

The gap that matters is at the end. When both one-shots report that they are finished, the code calls CalculateSentryDamageResults on the victim and later returns true. It does not record that this has happened. If anything polls the element again, the boolean is still true, so the call goes past the preparation and asks the one-shots the same questions. If they give the same answers, the damage is calculated again.

I do not know that any caller polls like that today. The movement and turn elements create this one from a sentry bot, and they probably drop it once it returns true. Even so, the guarantee that one shot does its damage once belongs in the element that applies the damage. It should not depend on each of several callers stopping at exactly the right moment.

The second weakness is the hit-react index. During preparation it is stored in the local id, which picks the entry in HitAnimations and is handed to the impact effect. During the fade-in, when the turn stage is PlayerMoves, the camera line calls ReturnHitReactAnimationIndex afresh, on every fade-in call. The function takes both bots, so its answer probably depends on how they stand to each other. If that shifts between two calls, the camera is given an index that does not belong to the animation already chosen.

I want one field that says which stage the element is in, with four values: set-up, fade-in, playing and finished. Each stage gets its own case in a switch, and the field only moves forward. That replaces the boolean completely, and the finished stage is what supplies the missing memory. The enum stays private and nested, because no caller needs to know about it.

The smaller alternative is a second boolean, set when the damage is applied and tested at the top of Update. It would close the repeat, but it leaves two flags plus a started query whose valid combinations a reader has to work out. Two booleans allow four combinations, one of which, finished but never initialised, makes no sense. A single stage value cannot express that, so I prefer the somewhat larger rework.

The timing of the move from fade-in to playing needs care. At present, a call that finds the sentry animation started goes straight on to the completion check within the same call. If I changed the stage inside the fade-in case and returned, the element would take one extra call whenever the attack is already over by then. So I do that transition just before the switch: in the fade-in stage, with HasStarted true, the field becomes Playing and the switch then lands on the completion check at once.

The stage test comes first in that condition for a good reason. On the first call mAnimOneShot has not been created yet, and the short-circuit keeps HasStarted from being called on it. Once the element is playing, HasStarted is no longer consulted, so the fade-in cannot begin again even if that query were ever to turn false later. Whether it can turn false depends on AnimOneShot, which I would have to check, but the new form is correct either way.

Here is an ordinary run. Call one prepares everything and returns false. Call two finds the sentry one-shot not started, so it fades in and returns false. Call three finds it started but not finished and returns false. Call four finds both finished, calculates the damage and returns true. Old and new agree on all four. On call five, with both one-shots still reporting finished, the present code calculates damage again and returns true, while the new code is in Finished, touches nothing and returns true.

For the index, suppose preparation gets 2 and a calculation one call later would give 0. Today the animation is HitAnimations[2] and the impact effect receives 2, while the camera receives 0. With the index kept in mHitReactIndex, all three receive 2. When the two calculations agree, the camera receives exactly what it receives now, so the ordinary case looks the same.

In the playing case I set the stage to Finished before the damage call, not after it. If the damage calculation throws, or somehow leads back into Update, the element then does not apply it twice. The cost is that a failure there is not retried on the next call, and any clean-up that follows is skipped. I accept that, because running a damage calculation again after it may have half completed is the worse outcome.

The completion condition is turned round so the case can leave early: it returns false while either one-shot is unfinished. That is the same test negated, with the same order and the same short-circuit, so the moment at which the results are applied does not move. The victim still has to finish its reaction before it takes the damage. I also leave alone the rule that the fade-in ends on the sentry's start alone, since changing it would alter the pacing of the scene.

Finished is handled by the default section, which returns true. That also lets the compiler see that every path through the switch returns, so no trailing return is needed. The header comment has to name the stages and say what a late call does, and the comment on the index has to mention the camera, since that value now outlives the preparation. The public surface does not change, so the movement and turn elements compile as before.

A test should drive Update with one-shots whose started and finished answers it controls. It should pin the false, false, false, true sequence, then poll twice more and check that both calls return true while the damage calculation has run exactly once. A second case should let the attack be started and finished by the second call and expect completion in that call. A third should change the bots' relative facing after preparation and check that the camera gets the index used for the animation.

@@ -1,9 +1,10 @@
 /*
  * Plays a sentry bot's ranged attack on the victim its weapon finds from the sentry's tile and
  * facing, then applies damage. The constructor picks the victim or flags a misfire. Update is then
- * polled as a state machine: the first call sets up animations, camera and effects; later calls
- * fade both animations in until the sentry's has started; the final call runs once both animations
- * finish.
+ * polled as a state machine over ReactStage: SetUp prepares animations, camera and effects on the
+ * first call; FadeIn blends both animations in until the sentry's has started; Playing waits for
+ * both animations to finish and then applies the results once; Finished only reports completion,
+ * however often the element is polled again.
  */
 using UnityEngine;
 
@@ -17,7 +18,19 @@
 	private AnimOneShot mAnimOneShot = null;
 	private AnimOneShot mVictimAnimOneShot = null;
 	
-	private bool mIsSequenceInitialised = false;
+	// Where the element stands in its run. Stages are only ever entered in this order.
+	private enum ReactStage
+	{
+		SetUp,		// nothing has been prepared yet
+		FadeIn,		// both animations are being blended in
+		Playing,	// the attack and the reaction are playing out
+		Finished	// the results are applied and nothing is left to do
+	}
+	
+	private ReactStage mReactStage = ReactStage.SetUp;
+	
+	// Chosen once during SetUp, so that the reaction, the impact effect and the camera all agree.
+	private int mHitReactIndex = 0;
 	
 	private DojoSequencer mDojoSequencer = null;
 	
@@ -52,8 +65,18 @@
 		{
 			return true;
 		}
-		// Initialisation
-		if(!mIsSequenceInitialised)
+		
+		// The fade-in lasts until the sentry one-shot reports that it has started. The stage is
+		// moved on before the switch, so an attack that has started is checked for completion in
+		// the same call.
+		if(mReactStage == ReactStage.FadeIn && mAnimOneShot.HasStarted())
+		{
+			mReactStage = ReactStage.Playing;
+		}
+		
+		switch(mReactStage)
+		{
+		case ReactStage.SetUp:
 		{
 			
 			mAnimOneShot = new AnimOneShot(mSentryBot.GetBotModel().animation, mSentryBot.Weapon.Animations[0]);
@@ -63,14 +86,14 @@
 				DojoCameraManager.Get().ActivateModeHeelCam(mSentryBot, 0);
 			}
 			
-			// The hit-react index picks the victim's hit animation from the weapon and is also
-			// passed to the impact effect below.
-			int id = (int)BotState.ReturnHitReactAnimationIndex(mSentryBot, mVictimBot);
+			// The hit-react index picks the victim's hit animation from the weapon. It is kept for
+			// the impact effect below and for the camera during the fade-in.
+			mHitReactIndex = (int)BotState.ReturnHitReactAnimationIndex(mSentryBot, mVictimBot);
 			
-			mVictimAnimOneShot = new AnimOneShot(mVictimBot.GetBotModel().animation, mSentryBot.Weapon.HitAnimations[id]);
+			mVictimAnimOneShot = new AnimOneShot(mVictimBot.GetBotModel().animation, mSentryBot.Weapon.HitAnimations[mHitReactIndex]);
 
 			Debug.Log("------ Victims " + mVictimAnimOneShot);
-			Debug.Log("------ Victims Modle " + mVictimBot  +" React Animation " + mSentryBot.Weapon.HitAnimations[id]);
+			Debug.Log("------ Victims Modle " + mVictimBot  +" React Animation " + mSentryBot.Weapon.HitAnimations[mHitReactIndex]);
 
 			if(mSentryBot.Weapon.AttackEffects.Count > 0)
 			{
@@ -85,21 +108,21 @@
 			{
 				// activate the bot damage effect
 				BotEffectHandler victimEffectHandler = mVictimBot.GetBotModel().GetComponent<BotEffectHandler>();
-				victimEffectHandler.ActivateEffect(mSentryBot.Weapon.ImpactEffects[0], id);
+				victimEffectHandler.ActivateEffect(mSentryBot.Weapon.ImpactEffects[0], mHitReactIndex);
 			}
 			                                                                           
-			mIsSequenceInitialised = true;
+			mReactStage = ReactStage.FadeIn;
 			
 			// Returning here defers the fade-in to the next call.
 			return false;
 		}
 		
-		// FadeIn is repeated each call until the sentry one-shot reports it has started.
-		if(!mAnimOneShot.HasStarted())
+		// FadeIn is repeated on each call while the element stays in this stage.
+		case ReactStage.FadeIn:
 		{		
 			if(DojoManager.Get.TurnStage == TurnStage.PlayerMoves)
 			{
-				DojoCameraManager.Get().ActivateModeHeelCam(mVictimBot, (int)BotState.ReturnHitReactAnimationIndex(mSentryBot, mVictimBot));
+				DojoCameraManager.Get().ActivateModeHeelCam(mVictimBot, mHitReactIndex);
 			}
 			
 			mAnimOneShot.FadeIn();
@@ -110,8 +133,15 @@
 			
 		// Damage is applied only after both the attack and the reaction have played out. Sentry
 		// mode is then cleared and both bots return to idle.
-		if(mAnimOneShot.IsFinished() && mVictimAnimOneShot.IsFinished())
+		case ReactStage.Playing:
 		{
+			if(!mAnimOneShot.IsFinished() || !mVictimAnimOneShot.IsFinished())
+			{
+				return false;
+			}
+			
+			// The stage moves on first, so the damage below is never applied a second time.
+			mReactStage = ReactStage.Finished;
 			
 			mSentryBot.Weapon.CalculateSentryDamageResults(mVictimBot);
 		
@@ -124,6 +154,9 @@
 			return true;
 		}
 		
-		return false;
+		// Finished: the results are in, so a further call only repeats that the element is done.
+		default:
+			return true;
+		}
 	}	
 }
